Once someone starts dragging a dock splitter, there is no way back. Every movement writes new sizes to the docked tab controls, including neighbours the user never meant to touch, and releasing the mouse keeps the result. Pressing Escape during a splitter drag should abandon it: all affected tab controls return to the DockWidth and DockHeight they had before the drag, any preview line disappears, and further movement is ignored until the pointer is released. That Escape press should not also reach the rest of the application. Outside a drag, Escape and normal resizing must behave as today.

The splitter resizes live. DragDelta calls UpdateTabSpiliter on every pointer movement, and it does so before it even looks at ShowPreview. So the sizes have already changed while the button is still down, and DragCompleted only adds one final application in preview mode. Nothing records what the sizes were when the drag began, which means that a user who grabs the wrong splitter has to drag it back by eye.

Dragging back is not a true undo either. Adjust writes node.ActualLength + delta into DockHeight or DockWidth, and its summary says that a delta of 0 fixes the current size. Take a leaf whose DockWidth is 200 but whose ActualLength is 180. If it is pinned during a drag, it ends up with DockWidth 180, even though the user never resized it. Moving the pointer back to its starting point leaves that 180 in place. Only a stored earlier value can bring back the 200.

The first design question is when to take the stored values. I could walk the whole layout at drag start and copy every size, but that would duplicate knowledge of which nodes a resize can reach, and it would remember many controls that never change. Recording at the moment of the first write is more precise. If a tab control has no entry for this drag, its current value goes into a dictionary, and then the new value is assigned. Later writes in the same drag find the entry and leave it alone, so it always holds the value from before the drag.

I keep widths and heights in two separate dictionaries instead of one record per tab control. A drag may write only DockWidth on a control, and cancelling should then leave its DockHeight alone, because assigning a property the drag never touched could have side effects of its own. The values are plain doubles and are never compared or calculated with, so an unset size expressed as double.NaN would be stored and assigned back like any other value.

There are two places that write sizes. One is the switch on TabControl.Dock in UpdateTabSpiliter, which sets DockWidth or DockHeight from the actual size plus or minus the growth, floored at 0. The other is Adjust, which serves the layout tree. Both now go through SetDockWidth and SetDockHeight, so a resize cannot skip the bookkeeping. Adjust is static today and therefore has no access to per-drag state, so it becomes an instance method, and AdjustUp, Grow and Shrink change with it. The alternative is to pass the dictionaries through every recursive call, which makes four signatures longer for no benefit.

A concrete case is a tab control with Dock.Right, DockWidth 200 and ActualWidth 200. A growth of -30 gives Math.Max(0, 200 - (-30)), so DockWidth becomes 230. Under the present lines, Escape has no effect on the splitter, 230 stays, and the next movement changes it again. Under the new lines, the first write stores 200 and still assigns 230. Escape then assigns 200 again, and later movements in that drag do nothing.

The next question is where to listen for the key. Overriding OnKeyDown on the splitter would only work if the splitter had keyboard focus, and a mouse drag does not guarantee that, since focus usually stays in the document being edited. Handling PreviewKeyDown on the root dock control has a similar hole when focus is in a toolbar or in a separate floating window. InputManager.Current.PreProcessInput sees keyboard input for the whole UI thread wherever the focus is, and System.Windows.Input is already imported.

A hook that wide must be active only when it is needed. BeginCancelTracking attaches it in DragStarted, and EndCancelTracking detaches it in DragCompleted and in Dispose. The handler reacts only to Keyboard.PreviewKeyDownEvent with Key.Escape, and everything else passes through untouched. Outside a drag there is no handler at all, so Escape goes where it goes today. The isTrackingDrag flag also means that disposing an idle splitter does not touch the InputManager.

The handler calls e.Cancel() on the input item, so the same key press does not also close a dialog or dismiss something else that listens for Escape. This is also why I keep the handler attached after the cancel until the drag completes. If Escape is held down, the key repeats, and detaching after the first press would let the second one reach the focused element. CancelDrag returns at once when isDragCancelled is already true, so the repeats are swallowed without restoring anything twice.

Cancelling does not end the gesture itself, because the user is still holding the button and the drag helper will probably keep raising deltas until it is released. I would rather not depend on a cancel method of that helper that I have not checked. Instead, DragDelta returns immediately while isDragCancelled is set, before it looks up the dock control. DragCompleted has the same concern: in preview mode it calls UpdateTabSpiliter once more, and that would undo the restoration at the moment of release. It now skips that work after a cancel and only finishes the tracking.

The preview line needs attention too. DragCompleted is the only place that detaches the adorner today, so a cancelled drag would leave a line standing until the button comes up. I move the detaching into RemovePreview and call it from both paths. It sets Preview to null, so DragStarted creates a fresh adorner for the next drag, and calling it when there is no preview is harmless. A completed preview drag still detaches the line first and then applies the final position.

State must not leak from one drag into the next. BeginCancelTracking calls EndCancelTracking first, which clears both dictionaries and removes any handler left behind, and then resets isDragCancelled. If a drag ever starts without the previous one having completed, the handler is therefore still attached only once, and the old sizes are forgotten. Clearing at completion also means that the splitter does not keep tab controls alive after the drag. If the splitter is disposed in the middle of a drag, the hook is released and the sizes stay as they are.

Other code should be unaffected. C1DockTabControl and C1DockGroup create splitters through object initializers, and C1DockControlPanel assigns Lo and Hi and reads their tab control counts; none of that changes. The methods that lose static are private. One limit remains: if a size came from a binding, the plain property assignment during the drag probably replaces that binding already, and cancelling restores the value but not the binding.

A test should pin down several things. After a drag with several movements and then Escape, every affected DockWidth and DockHeight equals its value from before the drag, including a pinned neighbour whose DockWidth differed from its actual length. More movement and the release after Escape change nothing, both with ShowPreview on and with it off. A second drag on the same splitter resizes normally and can be cancelled back to its own starting sizes. A drag without Escape produces the same sizes as before, and Escape with no drag in progress still reaches the focused element.

@@ -5,9 +5,12 @@
  * resized directly from its Dock side. Otherwise the splitter's layout node grows the Hi or Lo
  * node, and AdjustUp walks the parent chain, shrinking, pinning or growing siblings through Grow,
  * Shrink and Adjust. When the root dock control has ShowPreview set, a PreviewAdorner line follows
- * the mouse during the drag and is removed when the drag completes.
+ * the mouse during the drag and is removed when the drag completes. Pressing Escape during a drag
+ * cancels it: each DockWidth and DockHeight written by the drag gets its earlier value back, and
+ * the rest of that drag is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,18 +84,35 @@
         /// </summary>
         double grabPosition;
         /// <summary>
-        /// The adorner is created on a preview drag and set back to null on completion, so each
-        /// preview drag adds a fresh one; the adorner layer is kept once found.
+        /// The adorner is created on a preview drag and set back to null when that drag completes or
+        /// is cancelled, so each preview drag adds a fresh one; the adorner layer is kept once found.
         /// </summary>
         PreviewAdorner Preview;
         AdornerLayer DockControlAdornerLayer;
-
-        /// <summary>
-        /// Records the grab offset. Only when the root dock control shows previews does it look up
-        /// its adorner layer (once) and add a PreviewAdorner if none is attached.
+        /// <summary>
+        /// Sizes from before the current drag, recorded per tab control when the drag first writes
+        /// them. Widths and heights are kept apart so that a cancel restores only what was written.
+        /// </summary>
+        readonly Dictionary<C1DockTabControl, double> initialDockWidths = new Dictionary<C1DockTabControl, double>();
+        readonly Dictionary<C1DockTabControl, double> initialDockHeights = new Dictionary<C1DockTabControl, double>();
+        /// <summary>
+        /// True while the Escape handler is attached to the input manager.
+        /// </summary>
+        bool isTrackingDrag;
+        /// <summary>
+        /// True from the moment Escape is pressed until the cancelled drag completes.
+        /// </summary>
+        bool isDragCancelled;
+
+        /// <summary>
+        /// Starts listening for Escape and records the grab offset. Only when the root dock control
+        /// shows previews does it look up its adorner layer (once) and add a PreviewAdorner if none
+        /// is attached.
         /// </summary>
         private void DragStarted(object sender, C1DragStartedEventArgs e)
         {
+            BeginCancelTracking();
+
             this.grabPosition = Isotropy.GetCoordinate(this.Orientation, ((GaldaZoEventArgs)e).GetPosition(this));
 
             C1DockControl dockControl = C1DockControl.GetRoot(TabControl);
@@ -126,16 +146,16 @@
                 switch (TabControl.Dock)
                 {
                     case Dock.Left:
-                        TabControl.DockWidth = Math.Max(0, TabControl.ActualWidth + growth);
+                        SetDockWidth(TabControl, Math.Max(0, TabControl.ActualWidth + growth));
                         break;
                     case Dock.Top:
-                        TabControl.DockHeight = Math.Max(0, TabControl.ActualHeight + growth);
+                        SetDockHeight(TabControl, Math.Max(0, TabControl.ActualHeight + growth));
                         break;
                     case Dock.Right:
-                        TabControl.DockWidth = Math.Max(0, TabControl.ActualWidth - growth);
+                        SetDockWidth(TabControl, Math.Max(0, TabControl.ActualWidth - growth));
                         break;
                     case Dock.Bottom:
-                        TabControl.DockHeight = Math.Max(0, TabControl.ActualHeight - growth);
+                        SetDockHeight(TabControl, Math.Max(0, TabControl.ActualHeight - growth));
                         break;
                 }
             }
@@ -178,10 +198,13 @@
 
         /// <summary>
         /// Sizes are applied on every delta whether or not a preview is shown; the preview line is
-        /// then moved to the mouse.
+        /// then moved to the mouse. Deltas that arrive after a cancel are ignored.
         /// </summary>
         private void DragDelta(object sender, C1DragDeltaEventArgs e)
         {
+            if (isDragCancelled)
+                return;
+
             C1DockControl dockControl = C1DockControl.GetRoot(TabControl);
             UpdateTabSpiliter(e);
             if (dockControl != null && dockControl.ShowPreview)
@@ -216,21 +239,117 @@
         }
 
         /// <summary>
-        /// Only in preview mode: the adorner is detached and cleared so the next drag creates a new
-        /// one, and the final position is applied once more through UpdateTabSpiliter.
+        /// In preview mode the adorner is detached and the final position is applied once more
+        /// through UpdateTabSpiliter. A cancelled drag skips both, so the restored sizes stay. In
+        /// every case the recorded sizes are dropped and Escape is no longer intercepted.
         /// </summary>
         private void DragCompleted(object sender, C1DragCompletedEventArgs e)
         {
-            C1DockControl dockControl = C1DockControl.GetRoot(TabControl);
-            if (dockControl != null && dockControl.ShowPreview)
-            {
-                if (DockControlAdornerLayer != null && Preview != null)
-                {
-                    DockControlAdornerLayer.Remove(Preview);
-                    Preview = null;
-                }
-                UpdateTabSpiliter(e);
-            }
+            if (!isDragCancelled)
+            {
+                C1DockControl dockControl = C1DockControl.GetRoot(TabControl);
+                if (dockControl != null && dockControl.ShowPreview)
+                {
+                    RemovePreview();
+                    UpdateTabSpiliter(e);
+                }
+            }
+            EndCancelTracking();
+        }
+
+        /// <summary>
+        /// Detaches the adorner, if there is one, and clears it so the next drag creates a new one.
+        /// </summary>
+        void RemovePreview()
+        {
+            if (DockControlAdornerLayer != null && Preview != null)
+            {
+                DockControlAdornerLayer.Remove(Preview);
+                Preview = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier drag left behind and starts intercepting Escape. The input
+        /// manager is used because keyboard focus can be anywhere while the mouse drags.
+        /// </summary>
+        void BeginCancelTracking()
+        {
+            EndCancelTracking();
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
+            isTrackingDrag = true;
+        }
+
+        void EndCancelTracking()
+        {
+            if (isTrackingDrag)
+            {
+                InputManager.Current.PreProcessInput -= OnPreProcessInput;
+                isTrackingDrag = false;
+            }
+            initialDockWidths.Clear();
+            initialDockHeights.Clear();
+            isDragCancelled = false;
+        }
+
+        /// <summary>
+        /// Attached only during a drag. Escape is swallowed until the drag completes, so neither the
+        /// first press nor its key repeats reach the focused element.
+        /// </summary>
+        void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs != null && keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent && keyArgs.Key == Key.Escape)
+            {
+                e.Cancel();
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview line and puts back every size the drag has written. The pointer is
+        /// still down at this point, so the flag makes the remaining drag events do nothing.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (isDragCancelled)
+                return;
+
+            isDragCancelled = true;
+            RemovePreview();
+            foreach (KeyValuePair<C1DockTabControl, double> entry in initialDockWidths)
+            {
+                entry.Key.DockWidth = entry.Value;
+            }
+            foreach (KeyValuePair<C1DockTabControl, double> entry in initialDockHeights)
+            {
+                entry.Key.DockHeight = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every DockWidth change made by a drag goes through here, so that the value from before
+        /// the drag is recorded ahead of the first write.
+        /// </summary>
+        void SetDockWidth(C1DockTabControl tabControl, double width)
+        {
+            if (!initialDockWidths.ContainsKey(tabControl))
+            {
+                initialDockWidths.Add(tabControl, tabControl.DockWidth);
+            }
+            tabControl.DockWidth = width;
+        }
+
+        /// <summary>
+        /// The counterpart of SetDockWidth for DockHeight.
+        /// </summary>
+        void SetDockHeight(C1DockTabControl tabControl, double height)
+        {
+            if (!initialDockHeights.ContainsKey(tabControl))
+            {
+                initialDockHeights.Add(tabControl, tabControl.DockHeight);
+            }
+            tabControl.DockHeight = height;
         }
 
         /// <summary>
@@ -240,7 +359,7 @@
         /// current size with a zero Grow. In any other parent, a sibling holding tab controls grows
         /// by the same amount. The loop ends at a node with no parent.
         /// </summary>
-        static void AdjustUp(Heading winner, Heading loser, Node winnerChild, double growth)
+        void AdjustUp(Heading winner, Heading loser, Node winnerChild, double growth)
         {
             for (; ; )
             {
@@ -285,18 +404,18 @@
         /// VerticalNode, or to DockWidth when it is the HorizontalNode. A leaf with no tab control,
         /// or matching neither, is left alone. A delta of 0 fixes the current size.
         /// </summary>
-        static void Adjust(LeafNode node, double delta)
+        void Adjust(LeafNode node, double delta)
         {
             if (node.TabControl != null)
             {
                 double length = node.ActualLength + delta;
                 if (node == node.TabControl.VerticalNode)
                 {
-                    node.TabControl.DockHeight = length;
+                    SetDockHeight(node.TabControl, length);
                 }
                 else if (node == node.TabControl.HorizontalNode)
                 {
-                    node.TabControl.DockWidth = length;
+                    SetDockWidth(node.TabControl, length);
                 }
             }
         }
@@ -307,7 +426,7 @@
         /// is pinned with 0; otherwise the constant-side child takes delta. In other parents, each
         /// child holding tab controls receives the full delta.
         /// </summary>
-        static void Grow(Node node, double delta, Heading constant)
+        void Grow(Node node, double delta, Heading constant)
         {
             if (node is LeafNode)
             {
@@ -350,7 +469,7 @@
         /// 50, loser-side length 40 and splitter 5 split into 35 and 15. In other parents, each
         /// child with tab controls shrinks by the full delta.
         /// </summary>
-        static void Shrink(Node node, double delta, Heading loser)
+        void Shrink(Node node, double delta, Heading loser)
         {
             if (node is LeafNode)
             {
@@ -493,6 +612,9 @@
                 this.IsUIInitialized = false;
             }
 
+
+            // A drag still in progress must not leave its Escape handler on the input manager.
+            this.EndCancelTracking();
 
             this.Theme?.Dispose();
             this.Theme = null;
